The city layout cannot be changed. The grid size, the spacing between crossings and the number of squares per depot are hard-coded private constants, so making a larger or denser map means editing the source. These three values should be settable before the city is built, from the inspector or from code as tests already do for gameplay variables. Layouts that would put depots on top of each other or side by side should be refused.

Today `citySize`, `crossingDistance` and `squaresPerDepot` are private readonly fields with the values 8, 100 and 8. Start uses them to lay out the crossings at multiples of `crossingDistance`, to join each crossing to its +x and +z neighbour, and to give each depot `squaresPerDepot` default squares. None of this can be tuned from outside. Tests already construct a GameManager, adjust `gameplayVariables` and only then call Start, so there is a natural window for setting layout values too. In Unity, public fields also show up in the inspector.

The simplest option is to turn the three fields into public fields with the same names and defaults. I am leaving out the starting money. It is tempting, but I don't know the type of `CompanyComponent.money` for sure, and an int field might not assign to it cleanly. Constructor parameters are not an option, because a MonoBehaviour is created by the engine and the program constructs it with no arguments. Routing the values through `gameplayVariables` would mix map layout into an instance that the systems share for gameplay, so plain fields read in Start fit better.

The depots are fixed at `crossings[1, 1]`, `crossings[citySize - 2, citySize - 2]` and `crossings[citySize - 2, 1]`. The road code depends on no two depots being neighbours, because it always sends drones to `nodeA`, the end that is not a depot. With a size of 4 the depots land on [1, 1], [2, 2] and [2, 1], and [2, 1] is a neighbour of both others. With 3 all three are the same crossing. With 5 they are [1, 1], [3, 3] and [3, 1], which are two apart. So Start has to reject a `citySize` below 5 before it builds anything. A spacing of zero would stack every crossing on one point, and the lot count skips distances of 0. I will therefore require `crossingDistance` to be greater than zero, written so that NaN also fails. A negative square count is rejected as well. Each of these throws InvalidOperationException with a short message, since the fault is in the object's state when Start runs and not in an argument.

Several comments hard-code the defaults and become wrong once the values can change. These are the crossing position formula, the road count 2 * 8 * 7 = 112, the lot example [4, 5] from [1, 1], and "Eight default squares". I will restate each in terms of the field and keep the number as the default case.

With the defaults, nothing changes. The depots sit on [1, 1], [6, 6] and [6, 1], there are 112 roads, and each depot has eight squares, so the existing example and tests behave exactly as before. With `citySize` set to 10, the depots move to [1, 1], [8, 8] and [8, 1], and the grid has 2 * 10 * 9 = 180 roads. With `citySize` set to 4, Start now throws instead of building a map whose roads could point drones at a depot. A test should pin down that citySize 5 builds without error, that 4 throws, and that a smaller `crossingDistance` with the same `baseDroneRange` gives a depot more `lotsinbaserange`.

@@ -32,12 +32,28 @@
         PathFindingSystem pathSystem;
         World world;
 
-        readonly int citySize = 8;
-        readonly float crossingDistance = 100;
-        readonly int squaresPerDepot = 8;
+        /// <summary>
+        /// Crossings along each side of the square city grid. Read by Start, so set it before
+        /// then; it must be at least 5 so that the three depots stay apart.
+        /// </summary>
+        public int citySize = 8;
+        /// <summary>
+        /// Distance between neighbouring crossings along x and along z; must be positive.
+        /// </summary>
+        public float crossingDistance = 100;
+        /// <summary>
+        /// Number of default squares each depot starts with; must not be negative.
+        /// </summary>
+        public int squaresPerDepot = 8;
 
         public void Start()
         {
+            // The depots sit at [1, 1], [citySize - 2, citySize - 2] and [citySize - 2, 1]; below 5
+            // crossings a side two of them would be neighbours or the same crossing.
+            if (citySize < 5) throw new System.InvalidOperationException("citySize must be at least 5.");
+            if (!(crossingDistance > 0)) throw new System.InvalidOperationException("crossingDistance must be positive.");
+            if (squaresPerDepot < 0) throw new System.InvalidOperationException("squaresPerDepot must not be negative.");
+
             world = new World();
 
             var depotPool = new ComponentPool<DepotComponent>();
@@ -61,8 +77,8 @@
                 for (int z = 0; z < citySize; ++z)
                 {
                     crossings[x, z] = world.CreateEntity();
-                    // Crossing [x, z] sits at (100x, 0, 100z); for example, [1, 1] is at (100, 0,
-                    // 100).
+                    // Crossing [x, z] sits at (crossingDistance * x, 0, crossingDistance * z); with
+                    // the default of 100, [1, 1] is at (100, 0, 100).
                     positionPool.CreateComponent(new PositionComponent { position = new float3(x * crossingDistance, 0, z * crossingDistance) }, crossings[x, z]);
                 }
             }
@@ -70,8 +86,8 @@
             // No two depots are neighbours, so every road has an end that is no depot: its nodeA,
             // where drones are sent.
             var depots = new[] { crossings[1, 1], crossings[citySize - 2, citySize - 2], crossings[citySize - 2, 1] };
-            // Each crossing is joined only to its +x and +z neighbour, giving 2 * 8 * 7 = 112
-            // roads with no duplicates.
+            // Each crossing is joined only to its +x and +z neighbour, giving
+            // 2 * citySize * (citySize - 1) roads with no duplicates, 112 for the default of 8.
             for (int x = 0; x < citySize; ++x)
             {
                 for (int z = 0; z < citySize; ++z)
@@ -90,7 +106,8 @@
 
                 // Only crossings have positions at this point, so this counts the crossings within
                 // baseDroneRange other than the depot's own. One exactly 500 away still counts,
-                // for example [4, 5] from [1, 1], which is 300 by 400.
+                // for example [4, 5] from [1, 1] at the default spacing of 100, which is 300 by
+                // 400.
                 foreach (var crossing in positionPool.GetComponents())
                 {
                     var distance = math.distance(home, crossing.position);
@@ -106,8 +123,8 @@
                     lotsinbaserange = lots
                 }, depots[i]);
                 routeListPool.CreateListComponent(depots[i], 0);
-                // Eight default squares, each at level 0 and of type Empty, the enum's first
-                // value.
+                // squaresPerDepot default squares (eight unless changed), each at level 0 and of
+                // type Empty, the enum's first value.
                 squareListPool.CreateListComponent(depots[i], squaresPerDepot);
             }
 
